When the handling of a device's reply to an ACS request throws an exception, the step that wakes whatever is waiting on that request never runs, so the waiter can stay blocked although the reply arrived. Make that final step run in this case too, with the exception still reaching the caller.

ParseCPEResponseMethod calls BeforeParse, picks one callback by the runtime type of the reply, and then calls AfterHandle as a plain statement at the end. The comment there says that AfterHandle is what wakes a waiting task, and that it is not reached if the type-specific handler throws. So one failing callback, for instance a cache update that trips over an unexpected value, leaves the waiter without a signal even though the device has answered. Unless the waiter has its own timeout, it probably waits for good.

I want AfterHandle in a finally block. Wrapping the whole type chain in place would push every branch one level deeper for no gain, so I move the chain into a private method, DispatchCPEResponse, and keep the public method as the short sequence of before, dispatch, after. I don't add a catch: AcsProcessControl calls ParseCPEResponseMethod and should keep getting the handler's exception, not a silent success. BeforeParse stays outside the try, so if it throws, neither the handler nor AfterHandle runs, just as today.

Take a GetParameterValuesResponse whose ParseGetParamValuesResMethod throws InvalidOperationException. At present the calls are BeforeParse and the handler, then the exception leaves and AfterHandle is skipped. With the change AfterHandle runs once with the same method and attObj, and then the same InvalidOperationException leaves. If the handler returns normally, both versions make the same three calls in the same order.

Two consequences need care. After a failure the waiter wakes while status or cache updates may be incomplete, so the comment has to say so, and it still has to be checked that the AfterHandle implementations tolerate that. Also, if AfterHandle itself throws during the unwinding, its exception replaces the handler's. A test with a recording handler should pin down the call order on success, and on failure a single AfterHandle call with the original exception propagating.

@@ -99,6 +99,24 @@
 
             this.IRespHandle.BeforeParse(method, attObj);
 
+            try
+            {
+                this.DispatchCPEResponse(method, attObj);
+            }
+            finally
+            {
+                // Runs after the type-specific handler, so any waiting task is woken only once
+                // that handler has finished. It also runs when the handler throws, in which case
+                // status and cache updates may be incomplete; the exception still propagates.
+                this.IRespHandle.AfterHandle(method, attObj);
+            }
+        }
+
+        /// <summary>
+        /// 根据回复报文的类型调用对应的回调方法
+        /// </summary>
+        private void DispatchCPEResponse(AbstractMethod method, object attObj)
+        {
             if (method is GetParameterValuesResponse)
             {
                 this.IRespHandle.ParseGetParamValuesResMethod(
@@ -168,10 +186,6 @@
                 // through exactly one specific handler.
                 this.IRespHandle.ParseOtherMethod(method, attObj);
             }
-
-            // Runs after the type-specific handler, so any waiting task is woken only once status
-            // and cache updates are done. If that handler throws, this call is not reached.
-            this.IRespHandle.AfterHandle(method, attObj);
         } 
     }
 }
